The player search panel has no idea whether it is still waiting for the server. The follow button only changes when the reply comes back. Until then, every extra click sends another add or cancel request, so a quick double click on "follow" sends two adds. The search button behaves the same way: pressing it repeatedly sends the same search again and again.

The panel should send at most one search and one follow request at a time. If a reply never arrives, the button must not stay stuck; it should work again after a few seconds. Resetting or hiding the panel should make both buttons respond immediately.

Today the follow button decides what to send from `m_Attention.activeSelf`. If the "follow" label is visible it sends `SendAddAttention(m_UserData.cid)`, otherwise `SendCancelAttention`. It deliberately leaves the card alone and waits for the `AttentionAndBlack` event. That is the right choice for correctness, because the card never claims a state the server has not confirmed. But nothing records that a request is already on its way. Between the click and the reply, the label the handler reads is still the old one.

Here is what that means in practice. Suppose a player clicks follow at realtime 10.0 and again at 10.2, before the reply lands. The first click sees the follow label and sends an add. The second click sees the same label and sends a second add. The search button has the same gap. `OnBtnSuerEvent` strips spaces, rejects an empty name, runs the filter check and then calls `SendSearchFriend(userName)` with nothing in between. Three presses on "Bob" send three searches for "Bob".

The fix is to give the panel a notion of an outstanding request for each of its two buttons. A plain boolean "pending" flag is the obvious first idea, but I don't trust it. I can't be sure the server answers every search. A name that matches nobody may well produce no `Search` event at all, and a lost packet would also leave the flag set forever. The button would then be dead until the panel is reset. The view also has no update loop I can hook a timer into.

So I store the time the request was sent, from `Time.realtimeSinceStartup`, with -1 meaning nothing is outstanding. A request counts as pending while its timestamp is non-negative and less than `RequestTimeout` (five seconds) old. That check runs only when the player clicks, so no ticking is needed. A reply clears the timestamp, and once the time runs out the request simply stops counting as pending. Realtime is used rather than scaled time so a paused or slowed game clock cannot hold the button down. `UnityEngine` is already imported, so `Time` needs nothing new.

With that, the double click at 10.0 and 10.2 sends one add. At the second click, 10.2 minus 10.0 is 0.2, which is below 5, so the handler returns without sending. If no reply has come by 16.0, the difference is 6.0, which is not below 5, so a click there sends again. The three presses on "Bob" send one search, and later presses are ignored until the reply comes or the window expires.

For search, I put the pending check after validation, right before the send. An empty name still returns silently. A filtered name still shows the "RoleNameInvalid" mask even while a search is pending, which seems more helpful than swallowing it. Only a valid name that would actually go to the server is held back. The timestamp is set just before `SendSearchFriend`, so it marks exactly the requests that were sent.

Next, where the timestamps are cleared. A `Search` event answers the search, so it clears the search timestamp. It also starts a new card, so a follow request made for an earlier card no longer applies and its timestamp is cleared too. Otherwise a player could search again quickly and find the follow button briefly unresponsive for a player they never clicked.

An `AttentionAndBlack` event whose `cid` matches `m_UserData.cid` clears the follow timestamp. Events for other players are still ignored, exactly as now. A matching event that comes from some other screen's follow action also clears it. That is harmless, because the card then shows the server's state and a click should be allowed.

`Updatedate`, which the `SearchFriend` event uses to put the panel back into the input state, clears both timestamps. It is public and documented as "return to the input state", so forgetting outstanding requests fits its meaning, and I update its summary comment to say so. `OnHide` removes the four listeners. Once that happens no reply can reach the view, so it clears both timestamps too. Reopening the panel then never inherits a stale pending state.

The follow state is now written in two places with the same four lines each: the `isInteract` branch of `Search` and the `isConcern` branch of `AttentionAndBlack`. The button handler and the float check each read it back from a different label's `activeSelf`. To make the follow click depend on one value, I fold those writes into a single method, `SetAttentionState`, that records the state in a new `m_IsAttentioned` field. The method also toggles the two labels and sets both `spriteName` and `normalSprite` to "btn_zhu2" or "btn_zhu1". The comment explaining why both sprite properties are set moves onto that method.

The follow click then sends an add when `m_IsAttentioned` is false and a cancel otherwise. The float check compares `operate.isConcern` against `m_IsAttentioned` instead of `m_Attentioned.activeSelf`. Because the labels and the field are only ever written together, those tests give the same answers as before. The only difference in ordering is that labels are now toggled before sprites in the `Search` branch, which nobody can observe within one frame.

Everything else stays. The prompt floats are still "Prompt1" and "Prompt2" under the same condition. `m_FriendView.SetSign()` still runs after the card update for matching events. The card contents from `UpdataTemplate` are untouched. No request, event or stored data changes shape, because the only new state is local to the view.

I considered disabling the buttons visually with `isEnabled` while a request is pending. Without an update loop, though, nothing would re-enable them when the timeout passes. A button that is grey forever after a lost reply is worse than one that quietly ignores clicks for a few seconds.

I also considered ignoring `Search` events that arrive when no search is pending, to drop late replies. But I don't know whether other flows push that event to this view, so I leave its handling as permissive as today.

A test should pin down several things. Two follow clicks before any reply produce exactly one `SendAddAttention`. A matching `AttentionAndBlack` lets the next click send a cancel. A click after more than five seconds without a reply sends again. A `SearchFriend` reset or a hide makes both buttons send immediately. Repeated presses of the search button with a valid name send one search until a `Search` reply arrives. The empty-name and filtered-name paths should behave as they do now.

@@ -31,6 +31,12 @@
     private UILabel m_LblGrade;//等级
     private FriendView m_FriendView;
     private UserData m_UserData;
+    private bool m_IsAttentioned;//卡片当前显示的关注状态
+    // Time (realtimeSinceStartup) a request was sent, or -1 when none is outstanding.
+    private float m_SearchSentTime = -1f;
+    private float m_AttentionSentTime = -1f;
+    // A request older than this many seconds counts as lost, so its button works again.
+    private const float RequestTimeout = 5f;
 
     protected override void Init()
     {
@@ -81,6 +87,8 @@
         RemoveLogicEventListener(LogicEventType.AttentionAndBlack);
         RemoveLogicEventListener(LogicEventType.SearchFriend);
         RemoveLogicEventListener(LogicEventType.CloseUI);
+        // Replies can no longer arrive once the listeners are gone, so nothing stays pending.
+        ClearPendingRequests();
        
     }
 
@@ -97,23 +105,11 @@
             m_UserData = package.EventObject[0] as UserData;
             // The stored UserData is reused later by the follow button and by AttentionAndBlack,
             // so it must be assigned before either can act.
-            if (m_UserData.isInteract)
-            {
-                // "btn_zhu2" pairs with the followed label and "btn_zhu1" with the follow label;
-                // both the current sprite and normalSprite are set so the button keeps the look
-                // after hover or press.
-                m_SpAttention.spriteName = "btn_zhu2";
-                m_BtnFriendAttention.normalSprite = "btn_zhu2";
-                m_Attention.SetActive(false);
-                m_Attentioned.SetActive(true);
-            }
-            else
-            {
-                m_SpAttention.spriteName = "btn_zhu1";
-                m_BtnFriendAttention.normalSprite = "btn_zhu1";
-                m_Attention.SetActive(true);
-                m_Attentioned.SetActive(false);
-            }
+            // The search has been answered, and a follow request for an earlier card no longer
+            // applies to this one.
+            m_SearchSentTime = -1f;
+            m_AttentionSentTime = -1f;
+            SetAttentionState(m_UserData.isInteract);
             UpdataTemplate();
         }
         else if(package.EventType == LogicEventType.AttentionAndBlack)
@@ -122,10 +118,12 @@
             // Operations for any other player are ignored, so only the shown card reacts.
             if (operate.cid == m_UserData.cid)
             {
+                // The reply for this card has arrived, so the follow button may send again.
+                m_AttentionSentTime = -1f;
                 // The float appears only when the state really changes. For example, if the card
-                // shows followed (activeSelf true) and isConcern is false, "Prompt2" is shown; a
-                // repeat of the current state is silent.
-                if (operate.isConcern != m_Attentioned.activeSelf)
+                // shows followed (m_IsAttentioned true) and isConcern is false, "Prompt2" is shown;
+                // a repeat of the current state is silent.
+                if (operate.isConcern != m_IsAttentioned)
                 {
                     if (operate.isConcern)
                     {
@@ -136,20 +134,7 @@
                         PopUIManager.Instance.ShowFloat("Prompt2");
                     }
                 }
-                if (operate.isConcern)
-                {
-                    m_Attention.SetActive(false);
-                    m_Attentioned.SetActive(true);
-                    m_SpAttention.spriteName = "btn_zhu2";
-                    m_BtnFriendAttention.normalSprite = "btn_zhu2";
-                }
-                else
-                {
-                    m_Attention.SetActive(true);
-                    m_Attentioned.SetActive(false);
-                    m_SpAttention.spriteName = "btn_zhu1";
-                    m_BtnFriendAttention.normalSprite = "btn_zhu1";
-                }
+                SetAttentionState(operate.isConcern);
                 // Runs after the card is updated, on the FriendView stored by the SearchFriend
                 // event.
                 m_FriendView.SetSign();
@@ -169,11 +154,13 @@
     }
 
     /// <summary>
-    /// Returns to the input state: the result card and follow button are hidden, and the input text
-    /// is cleared.
+    /// Returns to the input state: the result card and follow button are hidden, the input text
+    /// is cleared, and any outstanding search or follow request is forgotten so both buttons
+    /// respond again at once.
     /// </summary>
     public void Updatedate()
     {
+        ClearPendingRequests();
         m_BtnFriendAttention.gameObject.SetActive(false);
         m_Seach.SetActive(true);
         m_SearchGrid.gameObject.SetActive(false);
@@ -226,6 +213,34 @@
         }
         m_LblGrade.text = m_UserData.lv.ToString();
     }
+    /// <summary>
+    /// Shows the card's follow state: "btn_zhu2" with the followed label, or "btn_zhu1" with the
+    /// follow label. Both the current sprite and normalSprite are set so the button keeps the look
+    /// after hover or press.
+    /// </summary>
+    private void SetAttentionState(bool attentioned)
+    {
+        m_IsAttentioned = attentioned;
+        m_Attention.SetActive(!attentioned);
+        m_Attentioned.SetActive(attentioned);
+        string spriteName = attentioned ? "btn_zhu2" : "btn_zhu1";
+        m_SpAttention.spriteName = spriteName;
+        m_BtnFriendAttention.normalSprite = spriteName;
+    }
+
+    // A request counts as outstanding from the moment it is sent until its reply arrives or
+    // RequestTimeout seconds pass, whichever comes first.
+    private bool IsRequestPending(float sentTime)
+    {
+        return sentTime >= 0f && Time.realtimeSinceStartup - sentTime < RequestTimeout;
+    }
+
+    private void ClearPendingRequests()
+    {
+        m_SearchSentTime = -1f;
+        m_AttentionSentTime = -1f;
+    }
+
     public override EscapeState OnEscape()
     {
         return EscapeState.Hide;
@@ -272,14 +287,29 @@
             return;
         }
 
+        // A search that is still waiting for its reply is not sent again; the click is ignored
+        // until the reply arrives or RequestTimeout seconds have passed.
+        if (IsRequestPending(m_SearchSentTime))
+        {
+            return;
+        }
+
+        m_SearchSentTime = Time.realtimeSinceStartup;
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendSearchFriend(userName);
     }
 
     private void OnBtnFriendAttentionEvent()
     {
-        // The visible "follow" label means the player is not yet followed. The view itself is not
-        // changed here; it waits for the AttentionAndBlack event.
-        if(m_Attention.activeSelf == true)
+        // While an add or cancel request for this card is unanswered, further clicks send nothing,
+        // so a quick double click cannot send a second add before the first is answered.
+        if (IsRequestPending(m_AttentionSentTime))
+        {
+            return;
+        }
+        m_AttentionSentTime = Time.realtimeSinceStartup;
+        // A card not yet followed sends an add request. The view itself is not changed here; it
+        // waits for the AttentionAndBlack event.
+        if(!m_IsAttentioned)
         {
             NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendAddAttention(m_UserData.cid);
         }
